Checking an API key is a live network call, but the entry keeps no state about that check except the final flag. While the call runs, nothing shows it is in progress, and a second click starts another call and another dialog. If the user edits the model name or key while the call runs, the late response still sets the validity flag, even though it belongs to the old inputs. The only trace of the outcome is a dialog.

The entry should expose an in-progress state and the latest outcome text and time. It should refuse overlapping checks and drop results that no longer match the current inputs.

Today `ValidateApiKeyAsync` first checks `ApiUrl` and `ApiKey` for blanks. It then picks a base URL in a switch over `ModelProvider` and awaits a single `GeneralService(...).ConnectAsync()` built from `ModelName` and `ApiKey` as they are at that moment. After the await it writes `IsValid = response.IsSuccess`, shows a success or failure dialog, tracks the outcome and returns `IsValid`. The only state left behind is the boolean flag. The message exists only in a modal dialog that the user dismisses.

The first weakness is timing. The await is where the user interface gets control back, so the model name combo box and the key text box stay editable while the request is in flight. Suppose the user validates with key "sk-a" and then, before the response arrives, changes the key to "sk-b". The `ApiKey` setter sees a change and sets `IsValid = false`. When the response for "sk-a" comes back successful, the method sets `IsValid = true`. The entry now says "sk-b" is valid, although "sk-b" was never sent anywhere. The view model probably enables saving when `IsValid` is true, and it then writes `ModelName` and `ApiKey` to the config, so the unchecked key can be stored as a checked one.

The second weakness is overlap. Nothing stops a second call while the first is running. Two clicks give two requests, two dialogs and two tracking entries. Whichever response arrives last decides `IsValid`. Since no property reports a running check, the view model cannot disable its validate command or show a spinner. It already observes `ModelName`, `ApiKey` and `IsValid` for its commands, so a new observable property fits how it works.

The third gap is that the outcome text is thrown away. A bound status line next to the key box is more useful than a dialog the user has already closed, especially after switching between providers and back.

I want the entry to carry its own validation state. `IsValidating` is true only while the network call runs. `ValidationMessage` holds the same text the dialog shows. `LastValidatedTime` is the local time the latest completed check finished. All three get private setters through `SetProperty`, the same way the existing properties notify, so bindings update without extra work. I keep `IsValid` exactly as it is, with its internal setter and the comment about not being fakeable from outside.

For the stale result I capture the model name and key into locals before the call and use those locals to build the `GeneralService`. After the await I compare them ordinally with the current `ModelName` and `ApiKey`. If either differs, the response is dropped. `IsValid` is left alone, so it stays false from the setter that reset it. `ValidationMessage` is set to a note that the inputs changed and the result was discarded, that note is shown in a dialog, and the method returns false. I skip the tracking call in that case, because no outcome was reached for the inputs the user now has. If the user changes the key to "sk-b" and back to "sk-a" before the response arrives, the comparison matches and the result is applied. That is correct, because the response really is for "sk-a".

I considered a different route: make the setters ignore edits while `IsValidating` is true. That would fight the two-way bindings and leave the text box showing a value the model rejected. Comparing after the await keeps editing free and still never pairs a result with the wrong inputs. A cancellation token would be another option, but nothing in `GeneralService` as it is called here takes one, and the comparison covers the case without it.

For overlap, a call made while `IsValidating` is true returns false at once, with no dialog and no tracking. The running call still shows its own dialog, so the user does not lose any feedback. The blank checks stay ahead of the busy flag being set and keep their texts. They now also put their text into `ValidationMessage`, and they still do not touch `IsValid`, as the method's summary promises.

`IsValidating` has to drop back even if `ConnectAsync` throws. I set it inside `try` and clear it in `finally`. In a `catch` that rethrows, I also clear the "正在验证…" placeholder so a failed call does not leave a stuck status. The exception itself still reaches the caller, as it does today.

The provider switch moves into a small static helper that only maps a provider to its base URL. The four URLs stay character for character the same, and any other provider still throws `NotSupportedException`. It is thrown before the busy flag is set, so an unsupported provider never leaves the entry stuck in the validating state. Building one `GeneralService` with the looked-up URL also removes the placeholder `ApiResponse.Failure("尚未执行")`, which only existed because the switch assigned `response` in each branch.

The setters for `ModelName` and `ApiKey` currently only clear `IsValid`. They now call one helper that also clears the message and the timestamp, so the status line never describes inputs the user has since changed. The comment on the `ModelName` setter gets updated to say that validity and status are cleared only on a real change. The constructor seeds `ModelName` through the setter. That now runs the reset helper too, which is harmless because every field it touches starts empty.

The dialog texts for success and failure stay identical: "验证成功！" and "验证失败：" plus the response message. They are now built once into `ValidationMessage` and passed to `ShowMessageDialog`. The tracking line is still written after the dialog with the same text. `ModelName` there equals the captured name, because the stale check has already passed.

Two examples of how behaviour changes. First, the user validates a ZhipuAI entry with key "sk-a", and the call succeeds with no edits in between. Today the result is `IsValid` true, a "验证成功！" dialog and a return value of true. Afterwards the result is the same, plus `ValidationMessage` set to "验证成功！", `LastValidatedTime` set, and `IsValidating` having gone true and then false. Second, the user validates "sk-a", types "sk-b" during the call, and the call succeeds. Today `IsValid` ends true for "sk-b" and the method returns true. Afterwards `IsValid` stays false, the discard note is shown and stored, and the method returns false.

Callers keep compiling and get the same return for every path that exists today, except a call made while another is running and a call whose model name or key changed before the response arrived, which now return false. The one caller that awaits the method and then writes the config is exactly what the stale check protects. The view model will probably want to add `IsValidating` to its `ObservesProperty` chain, but that is outside this class. A test should pin down four things. A concurrent second call returns false without a second request. A key change during a pending call leaves `IsValid` false. An exception from `ConnectAsync` leaves `IsValidating` false. Changing either input clears `ValidationMessage` and `LastValidatedTime`.

@@ -3,7 +3,9 @@
  * chosen model name and API key, and a validity flag. The model name starts as the first
  * predefined model for the provider. Changing the model name or the key clears the flag, and
  * ValidateApiKeyAsync sets it from a single live call through GeneralService against the
- * provider's fixed base URL, showing the outcome in a dialog.
+ * provider's fixed base URL, showing the outcome in a dialog and keeping it in ValidationMessage.
+ * Only one call runs at a time, and a result is dropped if the model name or key changed while
+ * the call was running.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +25,9 @@
         private string _modelName;
         private string _apiKey;
         private bool _isValid;
+        private bool _isValidating;
+        private string _validationMessage;
+        private DateTime? _lastValidatedTime;
 
         public EnumModelProvider ModelProvider { get; }
 
@@ -61,11 +66,11 @@
             get => _modelName;
             set
             {
-                // Validity is cleared only when SetProperty reports a change, so assigning the
-                // same name again keeps an earlier successful validation.
+                // Validity and the shown status are cleared only when SetProperty reports a
+                // change, so assigning the same name again keeps an earlier successful validation.
                 if (this.SetProperty(ref _modelName, value))
                 {
-                    IsValid = false;
+                    ResetValidation();
                 }
             }
         }
@@ -79,7 +84,7 @@
             {
                 if (this.SetProperty(ref _apiKey, value))
                 {
-                    IsValid = false;
+                    ResetValidation();
                 }
             }
         }
@@ -93,55 +98,97 @@
         }
 
         /// <summary>
-        /// A blank URL or key shows a dialog and returns false without touching IsValid. Otherwise
-        /// it makes one connection attempt with the current model name and key.
+        /// True while a validation call is running. A second call made meanwhile returns false at once.
+        /// </summary>
+        public bool IsValidating
+        {
+            get => _isValidating;
+            private set => this.SetProperty(ref _isValidating, value);
+        }
+
+        /// <summary>
+        /// Text of the latest validation outcome, the same text the dialog shows. Null when no
+        /// validation has run for the current model name and key.
+        /// </summary>
+        public string ValidationMessage
+        {
+            get => _validationMessage;
+            private set => this.SetProperty(ref _validationMessage, value);
+        }
+
+        /// <summary>
+        /// Local time at which the latest validation for the current model name and key finished.
+        /// </summary>
+        public DateTime? LastValidatedTime
+        {
+            get => _lastValidatedTime;
+            private set => this.SetProperty(ref _lastValidatedTime, value);
+        }
+
+        /// <summary>
+        /// A call made while another is running returns false without a dialog. A blank URL or key
+        /// shows a dialog and returns false without touching IsValid. Otherwise it makes one
+        /// connection attempt with the current model name and key, and drops the result if either
+        /// changed before the response arrived.
         /// </summary>
         public async Task<bool> ValidateApiKeyAsync()
         {
+            if (IsValidating)
+            {
+                return false;
+            }
+
             if (String.IsNullOrWhiteSpace(ApiUrl))
             {
-                MyAppUtils.ShowMessageDialog("API 地址为空，请先选择模型。");
+                ValidationMessage = "API 地址为空，请先选择模型。";
+                MyAppUtils.ShowMessageDialog(ValidationMessage);
                 return false;
             }
 
             if (String.IsNullOrWhiteSpace(ApiKey))
             {
-                MyAppUtils.ShowMessageDialog("请先输入 API Key。");
+                ValidationMessage = "请先输入 API Key。";
+                MyAppUtils.ShowMessageDialog(ValidationMessage);
                 return false;
             }
 
             // 实际校验：使用大模型测试
-            ApiResponse response = ApiResponse.Failure("尚未执行");
-            // Each of the four providers maps to its own base URL. Any other provider throws
-            // NotSupportedException instead of returning false.
-            switch (ModelProvider)
-            {
-                case EnumModelProvider.ZhipuAI:
-                    response = await new GeneralService(ModelName, ApiKey, "https://open.bigmodel.cn/api/paas/v4/").ConnectAsync();
-                    break;
-                case EnumModelProvider.Qwen:
-                    response = await new GeneralService(ModelName, ApiKey, "https://dashscope.aliyuncs.com/compatible-mode/v1").ConnectAsync();
-                    break;
-                case EnumModelProvider.DeepSeek:
-                    response = await new GeneralService(ModelName, ApiKey, "https://api.deepseek.com").ConnectAsync();
-                    break;
-                case EnumModelProvider.DouBao:
-                    response = await new GeneralService(ModelName, ApiKey, "https://ark.cn-beijing.volces.com/api/v3/").ConnectAsync();
-                    break;
-                default:
-                    throw new NotSupportedException();
+            // The call is made with the inputs as they stand now. If either changes before the
+            // response arrives, the response belongs to the old inputs and is thrown away.
+            string modelName = ModelName;
+            string apiKey = ApiKey;
+            string baseUrl = GetServiceBaseUrl(ModelProvider);
+
+            ApiResponse response;
+            IsValidating = true;
+            ValidationMessage = "正在验证…";
+            try
+            {
+                response = await new GeneralService(modelName, apiKey, baseUrl).ConnectAsync();
+            }
+            catch
+            {
+                ValidationMessage = null;
+                throw;
+            }
+            finally
+            {
+                IsValidating = false;
+            }
+
+            if (!String.Equals(modelName, ModelName, StringComparison.Ordinal)
+                || !String.Equals(apiKey, ApiKey, StringComparison.Ordinal))
+            {
+                ValidationMessage = "模型名或 API Key 已修改，本次验证结果已作废，请重新验证。";
+                MyAppUtils.ShowMessageDialog(ValidationMessage);
+                return false;
             }
 
             // The flag follows the response, so a failed attempt also clears an earlier success.
             IsValid = response.IsSuccess;
-            if (response.IsSuccess)
-            {
-                MyAppUtils.ShowMessageDialog("验证成功！");
-            }
-            else
-            {
-                MyAppUtils.ShowMessageDialog("验证失败：" + response.Message);
-            }
+            LastValidatedTime = DateTime.Now;
+            ValidationMessage = response.IsSuccess ? "验证成功！" : "验证失败：" + response.Message;
+            MyAppUtils.ShowMessageDialog(ValidationMessage);
 
             // Tracks the model name and outcome after the dialog, but not the key.
             MyAppUtils.TrackConfig("验证模型可用性：模型名：" + ModelName + " 结果: " + (IsValid ? "成功" : "失败"));
@@ -149,6 +196,37 @@
         }
 
         /// <summary>
+        /// Maps each of the four providers to the base URL its validation call goes to. Any other
+        /// provider throws NotSupportedException instead of returning false.
+        /// </summary>
+        private static string GetServiceBaseUrl(EnumModelProvider modelProvider)
+        {
+            switch (modelProvider)
+            {
+                case EnumModelProvider.ZhipuAI:
+                    return "https://open.bigmodel.cn/api/paas/v4/";
+                case EnumModelProvider.Qwen:
+                    return "https://dashscope.aliyuncs.com/compatible-mode/v1";
+                case EnumModelProvider.DeepSeek:
+                    return "https://api.deepseek.com";
+                case EnumModelProvider.DouBao:
+                    return "https://ark.cn-beijing.volces.com/api/v3/";
+                default:
+                    throw new NotSupportedException();
+            }
+        }
+
+        /// <summary>
+        /// Clears the flag and the shown status after the model name or key changed.
+        /// </summary>
+        private void ResetValidation()
+        {
+            IsValid = false;
+            ValidationMessage = null;
+            LastValidatedTime = null;
+        }
+
+        /// <summary>
         /// Clears and drops the predefined list before the base dispose. PreDefineModels is null
         /// afterwards, so members that read it must not run after disposal.
         /// </summary>
